The file enumerator always walks the whole tree below the root directory. There is no way to transfer only the files that sit directly in the given directory. Callers need a way to ask for the top level only, while existing callers keep the full recursive walk.

Today `MoveNext` takes each directory off the queue and immediately enqueues every entry from `_currentDirectory.GetDirectories()`. So the walk always descends into the whole subtree. The only constructor takes just a `DirectoryInfo`, so a caller has no switch for this. Someone who wants only the root's own files would have to filter the results afterwards by checking for an empty relative path. By then the enumerator has already listed every subdirectory and its files, which can be expensive on a large tree.

I want a second constructor that takes a `bool recursive`, stored in a readonly field. The existing one-argument constructor chains to it with `true`, so current behaviour is unchanged. Inside `MoveNext`, I wrap the loop that enqueues subdirectories in a check of that field. I prefer this to filtering in `Current` or skipping files later. With recursion off, the queue only ever holds the root. `GetDirectories` is never called, the do/while stops as soon as the queue is empty, and no work goes into directories that would be thrown away. A search-pattern option would be a different feature. This change is only about depth.

Edge cases follow from the existing structure. With recursion off, every file comes from the root, so `BuildCurrentPath` stops at once and returns "", and each `TransferFileInformation` gets an empty path. An empty root with recursion off returns false on the first `MoveNext`, because the loop finds `_files.Length == 0` and then an empty queue. `Reset` still clears `_files` and `_directories`, so a restarted walk re-queues just the root and honours the same flag. `Dispose` needs no change.

Take a root C:\S holding x.txt, with a subfolder a holding y.txt. Today, and with the one-argument constructor or `recursive` set to true, the enumerator yields x.txt with path "" and then y.txt with path "a". With `recursive` set to false it yields only x.txt with path "" and then returns false. A test should pin down both orders, and show that a root with files only in subfolders yields nothing when recursion is off.

@@ -16,14 +16,26 @@
         /// </summary>
         /// <param name="directory"></param>
         public XCopyFileEnumerator(DirectoryInfo directory)
+			: this(directory, true)
+		{
+		}
+
+        /// <summary>
+        /// "XCopyFileEnumerator constructor.")]
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="recursive">When false, only the files directly in the directory are enumerated.</param>
+        public XCopyFileEnumerator(DirectoryInfo directory, bool recursive)
 		{
 			_directory = directory;
+			_recursive = recursive;
 		}
         #endregion Constructors
 
         #region Class variables
         // private data
         private DirectoryInfo _currentDirectory;
+        private readonly bool _recursive;
         private string _currentPath;
 		private Queue _directories;
 		private readonly DirectoryInfo _directory;
@@ -91,10 +103,13 @@
 				// Get next directory from queue
 				_currentDirectory = (DirectoryInfo) _directories.Dequeue();
 
-				// Add all sub-directories to directories queue
-				foreach (DirectoryInfo subDir in _currentDirectory.GetDirectories())
+				// Add all sub-directories to directories queue, unless only the top directory is wanted
+				if (_recursive)
 				{
-					_directories.Enqueue(subDir);
+					foreach (DirectoryInfo subDir in _currentDirectory.GetDirectories())
+					{
+						_directories.Enqueue(subDir);
+					}
 				}
 
 				// Get files for directory
